When the project is locked by another user, the dialog glues the lock-owner warning straight onto the question in the same label ("…get changes? Note: the project is currently locked…"). The unlocked case already shows its note in a separate row under the options. The locked-by-someone-else case should do the same, so both notes read consistently.

The dialog height is also fragile. It is a hand-kept total that every row must remember to update, which is easy to miss when rows are added or moved. The layout should keep the height in step with the rows on its own.

The constructor builds the dialog from two nested table panels. It keeps a local `height`, starting at 64, that it bumps by hand next to every auto-sized `Rows.Add`. The rows come in three kinds. Auto-sized rows add exactly the size they were given. Percent rows add nothing by themselves. Separate constants then stand in for the content those percent rows hold: 48 for the question text, 16 or 32 on top of that depending on the status, and 48 for the note row. The status-specific content is spread over three separate `if` blocks that each test `NOT_LOCKED`, plus one `if / else if` that tests `LOCKED` and `LOCKED_BY_SOMEONE_ELSE`.

The visible problem is the lock-owner case. There the second formatted string is appended to `message`, and the result goes into `_messageLabel`. The question ends in "? " and is followed immediately by "Note: the project is currently locked by another user …". One label carries two different kinds of text. The code then compensates with `height += 32` so the taller label fits.

The `NOT_LOCKED` case does the equivalent thing properly. It reserves 55% of the percent height for the message row and 45% for a note row. It puts its note in `_noteLab` after the backup checkbox and a margin row, and records `_noteRow` and `_noteCol`. So the file already has a note slot. It just only ever uses it for one status.

The less visible problem is the height bookkeeping. The constructor doc comment says it outright: every row needs a matching height update, or the final `Height` will not include it. Nothing enforces that. The arithmetic is so easy to get out of step that there is a comment spelling out the worked totals for each status.

I want to fix both in one pass, because moving the lock-owner note into its own row means touching exactly the rows and height updates that are fragile. The plan has three parts.

First, all row additions go through two small private helpers. One adds an auto-sized row and grows a `_height` field by the same size. The other adds a percent row and grows `_height` by an explicit content height, which is 0 when the row only hosts a nested panel. With that in place, forgetting the height update becomes impossible for fixed rows. For percent rows the content height sits in the same call as the row, so it is hard to lose.

Second, the note text for a status comes from one place: a static helper that returns the text or null. The two existing `Message.Format` strings move into it unchanged, so the localisation keys stay the same.

Third, the constructor decides the 55/100 split and whether to build the note row from whether that helper returned text, instead of testing `NOT_LOCKED` twice.

I considered keeping the local `height` and simply adding one more `height += 48` in a new branch for the lock-owner note. That would fix the visible problem but leave the same trap for the next row someone adds. I also considered computing the height afterwards by walking the panels' rows. The only row API the file uses is `Rows.Add` and `Rows.Count`, though, and percent rows have no meaningful pixel size to read back. Folding the height update into the act of adding the row needs nothing new from the toolkit.

The helpers need the running total, so it becomes an instance field set to 64 at the start of the constructor and copied into `Height` at the end. I also give the two 48s names, `MESSAGEHEIGHT` and `NOTEHEIGHT`, next to the existing layout constants, since they are now passed around rather than written inline.

The `LOCKED` status keeps its extra 16 on the message row. It is folded into the message row's content height before the row is added, so its total does not change.

The percent row that hosts `_messagePanel` in the main panel is added with a content height of 0, because the message panel's own rows account for themselves. This matches today, where that `Rows.Add` had no height update next to it.

The percent split becomes: 55 for the message row and 45 for the note row whenever there is note text, otherwise 100 for the message row. For `NOT_LOCKED` this is exactly what happens today. For `LOCKED_BY_SOMEONE_ELSE` it is new; today that status gets a 100% message row and no note row.

The note row itself stays where the `NOT_LOCKED` note was: after the backup checkbox and the margin row that follows it, in the same column, with `_noteRow` and `_noteCol` recorded as before. `_noteLab` is now also set for the lock-owner case.

Here are the totals for each status. `NOT_LOCKED` goes through 64+12+48+30+12+36+12+48+18+30+6 = 316, the same as today. `LOCKED` goes through 64+12+64+12+36+12+18+30+6 = 254, also unchanged.

`LOCKED_BY_SOMEONE_ELSE` changes. Today it is 64+12+48+32+12+36+12+18+30+6 = 270, with the note squeezed into the message label. With the new lines it is 64+12+48+12+36+12+48+18+30+6 = 286. The question keeps its 48, and the note gets its own 48-high row. The dialog grows by 16 pixels in that case, which is the cost of the separate row. I rewrite the worked-totals comment to show the three sums as they now are.

A status value outside the three known ones currently gets a 100% message row of 48, no checkout checkbox and no note. It gets the same now, because the note helper returns null for it and the `LOCKED` bump does not apply.

The `user` argument is only used inside the note helper for `LOCKED_BY_SOMEONE_ELSE`. For the other statuses, `PromptGetChangesDialog` passes null, and nothing reads it, just as before.

The checkout and backup checkboxes are not touched apart from their rows going through the fixed-row helper. The same goes for their presets from `RepositoryModel.Instance.Setting`, the OK/Cancel handlers, and the show methods. `PromptGetChangesDialog` keeps its signature and return value, so the two ways it is called from the GUI utility code, directly and through `Invoke` with the file path, behave as before apart from the layout.

The constructor's doc comment has to change. It currently warns that a new row needs a matching height update. After the change, the accurate rule is that any row added through the helpers is counted automatically. I also mention there that `user` appears in the note row rather than in the message.

A test, or a manual check in the absence of a UI harness, should pin down four things. First, the dialog height for each of the three statuses is 316, 254 and 286. Second, for `LOCKED_BY_SOMEONE_ELSE`, `_messageLabel.Text` no longer contains the lock-owner sentence, and `_noteLab` holds it with the user name filled in. Third, `_noteLab` stays null for `LOCKED`. Fourth, `_checkoutCheckbox` is still created only for `NOT_LOCKED`.

@@ -30,6 +30,18 @@
     /// </summary>
     private int LINEHEIGHT = 30;
     private int MARGIN = 6;
+    /// <summary>
+    /// Room given in the dialog height to the question text and to the note row; both rows are
+    /// percent rows, so their content height has to be stated explicitly.
+    /// </summary>
+    private int MESSAGEHEIGHT = 48;
+    private int NOTEHEIGHT = 48;
+
+    /// <summary>
+    /// Running dialog height, grown by AddFixedRow and AddStretchRow as rows are added and applied
+    /// to Height at the end of the constructor.
+    /// </summary>
+    private int _height;
 
     private TableLayoutPanel _messagePanel = null;
     private Label _messageLabel = null;
@@ -48,9 +60,9 @@
 
     /// <summary>
     /// status is one of the RepositoryCheckOutController.Status values cast to int; user is shown
-    /// only for LOCKED_BY_SOMEONE_ELSE. The height starts from a base of 64, and every row added to
-    /// either panel also adds its size to height, so a new row needs a matching height update or
-    /// the final Height will not include it.
+    /// only for LOCKED_BY_SOMEONE_ELSE, in the note row. The height starts from a base of 64, and
+    /// rows are added through AddFixedRow and AddStretchRow, which grow the height as they add the
+    /// row, so any row added through them is counted in the final Height.
     /// </summary>
     public GetChangesFromEkmDialog(string repositroyProject, int status, string user)
     {
@@ -64,23 +76,30 @@
 
       mainPanel.Columns.Add(TableLayoutSizeType.Percent, 100);
 
-      int height = 64;
-      mainPanel.Rows.Add(TableLayoutSizeType.AutoSize, 2 * this.MARGIN );
-      height += (2 * this.MARGIN);
-
-      mainPanel.Rows.Add(TableLayoutSizeType.Percent, 100);
+      _height = 64;
+      AddFixedRow(mainPanel, 2 * this.MARGIN);
+
+      // This row only hosts _messagePanel, whose own rows account for the height.
+      AddStretchRow(mainPanel, 100, 0);
 
       _messagePanel = new TableLayoutPanel();
       mainPanel.Controls.Add(_messagePanel, mainPanel.Rows.Count - 1, mainPanel.Columns.Count - 1);
-      // For NOT_LOCKED the message row takes 55% and the note row added later takes the remaining
-      // 45%; for other statuses the message row gets all of the percent height.
-      if (status == (int)RepositoryCheckOutController.Status.NOT_LOCKED)
-      {
-        _messagePanel.Rows.Add(TableLayoutSizeType.Percent, 55);
+      // A status with a note (NOT_LOCKED and LOCKED_BY_SOMEONE_ELSE) gives the message row 55% and
+      // the note row added later the remaining 45%; LOCKED has no note, so its message row gets
+      // all of the percent height plus a little extra room.
+      string noteText = GetNoteText(status, user);
+      int messageHeight = MESSAGEHEIGHT;
+      if (status == (int)RepositoryCheckOutController.Status.LOCKED)
+      {
+        messageHeight += 16;
+      }
+      if (noteText != null)
+      {
+        AddStretchRow(_messagePanel, 55, messageHeight);
       }
       else
       {
-        _messagePanel.Rows.Add(TableLayoutSizeType.Percent, 100);
+        AddStretchRow(_messagePanel, 100, messageHeight);
       }
       _messagePanel.Columns.Add(TableLayoutSizeType.AutoSize, ICONWIDTH);
 
@@ -97,19 +116,6 @@
       string message = Melmedex.Core.Locale.Message.Format(
         "{0} has recent modifications. Would you like to get changes? ", 
         repositroyProject);
-      height += 48;
-
-      // LOCKED only needs extra room for the message itself; LOCKED_BY_SOMEONE_ELSE appends a note
-      // naming the lock owner and needs a taller label.
-      if (status == (int)RepositoryCheckOutController.Status.LOCKED)
-      {
-        height += 16;
-      }
-      else if (status == (int)RepositoryCheckOutController.Status.LOCKED_BY_SOMEONE_ELSE)
-      {
-        message += Melmedex.Core.Locale.Message.Format("Note: the project is currently locked by another user {0}. You will not be able to send changes.", user);
-        height += 32;
-      }
       _messageLabel.Text = message;
       _messagePanel.Controls.Add(_messageLabel, _messagePanel.Rows.Count - 1, _messagePanel.Columns.Count - 1);
 
@@ -119,18 +125,15 @@
         // Only an unlocked project offers a checkout checkbox, so _checkoutCheckbox stays null for
         // the other statuses. It goes into column 1, under the message text rather than the icon,
         // because the margin column is added only at the end.
-        _messagePanel.Rows.Add(TableLayoutSizeType.AutoSize, LINEHEIGHT);
-        height += LINEHEIGHT;
+        AddFixedRow(_messagePanel, LINEHEIGHT);
         _checkoutCheckbox = new CheckBox(Melmedex.Core.Locale.Message.Format("Check out the project"));
         _checkoutCheckbox.IsChecked = RepositoryModel.Instance.Setting.CheckedOut;
         _messagePanel.Controls.Add(_checkoutCheckbox, _messagePanel.Rows.Count - 1, _messagePanel.Columns.Count - 1);
       }
       
-      _messagePanel.Rows.Add(TableLayoutSizeType.AutoSize, 2 * MARGIN);
-      height += (2 * this.MARGIN);
-
-      _messagePanel.Rows.Add(TableLayoutSizeType.AutoSize, LINEHEIGHT + 6);
-      height += (LINEHEIGHT + 6);
+      AddFixedRow(_messagePanel, 2 * MARGIN);
+
+      AddFixedRow(_messagePanel, LINEHEIGHT + 6);
       _backupCheckbox = new CheckBox(Melmedex.Core.Locale.Message.Format("Create backup of local project (The backup of the project won't keep repository information.)"));
       _backupCheckbox.IsChecked = RepositoryModel.Instance.Setting.Backup;
       _messagePanel.Controls.Add(_backupCheckbox, _messagePanel.Rows.Count - 1, _messagePanel.Columns.Count - 1);
@@ -138,17 +141,17 @@
       _checkRow = _messagePanel.Rows.Count - 1;
       _checkCol = _messagePanel.Columns.Count - 1;
 
-      _messagePanel.Rows.Add(TableLayoutSizeType.AutoSize, 2 * this.MARGIN);
-      height += (2 * this.MARGIN);
-
-      if (status == (int)RepositoryCheckOutController.Status.NOT_LOCKED)
-      {
-        _messagePanel.Rows.Add(TableLayoutSizeType.Percent, 45);
-        _noteLab = new Label(Melmedex.Core.Locale.Message.Format("Note: This project is currently under version control. If you wish to send changes to repository, you will need to check out the project."));
+      AddFixedRow(_messagePanel, 2 * this.MARGIN);
+
+      // The note gets a row of its own under the options: NOT_LOCKED explains that a checkout is
+      // needed to send changes, LOCKED_BY_SOMEONE_ELSE names the lock owner, LOCKED has no note.
+      if (noteText != null)
+      {
+        AddStretchRow(_messagePanel, 45, NOTEHEIGHT);
+        _noteLab = new Label(noteText);
         _messagePanel.Controls.Add(_noteLab, _messagePanel.Rows.Count - 1, _messagePanel.Columns.Count - 1);
         _noteRow = _messagePanel.Rows.Count - 1;
         _noteCol = _messagePanel.Columns.Count - 1;
-        height += 48;
       }
 
       // The right margin column is added after all controls are placed, so no control ends up in
@@ -156,13 +159,11 @@
       _messagePanel.Columns.Add(TableLayoutSizeType.AutoSize, this.MARGIN);
 
 
-      mainPanel.Rows.Add(TableLayoutSizeType.AutoSize, 3 * MARGIN);
-      height += 3 * MARGIN;
-
-      mainPanel.Rows.Add(TableLayoutSizeType.AutoSize, LINEHEIGHT);
+      AddFixedRow(mainPanel, 3 * MARGIN);
+
+      AddFixedRow(mainPanel, LINEHEIGHT);
       TableLayoutPanel buttonPanel = new TableLayoutPanel();
       mainPanel.Controls.Add(buttonPanel, mainPanel.Rows.Count - 1, mainPanel.Columns.Count - 1);
-      height += LINEHEIGHT;
 
       buttonPanel.Rows.Add(TableLayoutSizeType.Percent, 100);
 
@@ -184,14 +185,51 @@
       cancelButton.KeyDown += KeyDownDelegate;
       buttonPanel.Columns.Add(TableLayoutSizeType.AutoSize, MARGIN);
 
-      mainPanel.Rows.Add(TableLayoutSizeType.AutoSize, MARGIN);
+      AddFixedRow(mainPanel, MARGIN);
       // Worked totals: NOT_LOCKED gives 64+12+48+30+12+36+12+48+18+30+6 = 316; LOCKED gives
-      // 64+12+48+16+12+36+12+18+30+6 = 254; LOCKED_BY_SOMEONE_ELSE gives 270, using 32 in place of
-      // LOCKED's 16.
-      height += MARGIN;
+      // 64+12+64+12+36+12+18+30+6 = 254; LOCKED_BY_SOMEONE_ELSE gives
+      // 64+12+48+12+36+12+48+18+30+6 = 286, its note taking a row of its own.
 
       // Calculate Height
-      Height = height;
+      Height = _height;
+    }
+
+    /// <summary>
+    /// Adds an auto-sized row of the given size to panel and grows the dialog height by the same
+    /// size, so the row and the height cannot drift apart.
+    /// </summary>
+    private void AddFixedRow(TableLayoutPanel panel, int size)
+    {
+      panel.Rows.Add(TableLayoutSizeType.AutoSize, size);
+      _height += size;
+    }
+
+    /// <summary>
+    /// Adds a percent row to panel. A percent row has no size of its own, so contentHeight is the
+    /// room its content needs in the dialog height; a row that only hosts a nested panel passes 0
+    /// because the nested rows account for themselves.
+    /// </summary>
+    private void AddStretchRow(TableLayoutPanel panel, int percent, int contentHeight)
+    {
+      panel.Rows.Add(TableLayoutSizeType.Percent, percent);
+      _height += contentHeight;
+    }
+
+    /// <summary>
+    /// Returns the note shown in its own row under the options for the given status, or null when
+    /// the status has no note. user is only used for LOCKED_BY_SOMEONE_ELSE.
+    /// </summary>
+    private static string GetNoteText(int status, string user)
+    {
+      if (status == (int)RepositoryCheckOutController.Status.NOT_LOCKED)
+      {
+        return Melmedex.Core.Locale.Message.Format("Note: This project is currently under version control. If you wish to send changes to repository, you will need to check out the project.");
+      }
+      if (status == (int)RepositoryCheckOutController.Status.LOCKED_BY_SOMEONE_ELSE)
+      {
+        return Melmedex.Core.Locale.Message.Format("Note: the project is currently locked by another user {0}. You will not be able to send changes.", user);
+      }
+      return null;
     }
 
     /// <summary>
